The single-call view shows its grid only while there is exactly one call with at most one entry in its CallList, but it does not notice when that CallList itself changes. If a second entry joins the one call, or the list is swapped for another, the grid keeps its old visibility until something else on the view model happens to change. Visibility should follow the entries of the single call, in both directions, and stop following calls that no longer matter. Several changes arriving together should settle in one refresh, not one each.

The rule for showing the grid has two inputs: `calls.Count == 1` and `calls[0].CallList.Count <= 1`. The events that lead to a recompute cover only the first one properly. The control listens to the view model's `PropertyChanged`, where it reacts to `Calls` and `BaseTrigger`, and to `CollectionChanged` on the `Calls` collection. Nothing listens to the `CallList` of the call it is judging, although that list decides half of the answer.

Take one call whose `CallList` has one entry. `showSingle` is true and the grid is visible. Now a second entry is added to that same list. `Calls` still holds the same single call, so its `CollectionChanged` stays silent, and no recompute is posted on that account. The expression would give false if it were evaluated, since 2 is not at most 1, but nobody evaluates it. With the new lines the list's own event queues a recompute, and the grid goes hidden.

The reverse case matters just as much. A call starts with two entries, `showSingle` is false, and one entry leaves. The present lines keep the grid hidden until `BaseTrigger` or `Calls` is raised. Probably `BaseTrigger` is raised by the view model in some of these situations, which would mask the gap, but the view should not depend on somebody remembering to raise it each time an entry comes or goes.

So the view needs to follow the call as well as the collection that holds it. There are two things to follow: the `CallList` instance, for entries coming and going, and the call object, in case its `CallList` is replaced by a different instance. Following only the list would leave the view attached to a stale one after a replacement, which is the same problem the file already handles one level up, where `SetCalls` swaps the subscription when `Calls` is replaced.

I could subscribe to every call in `Calls` and keep the set in step with the add and remove arguments of each collection event. That is more bookkeeping than the rule deserves. With two calls the answer is false whatever their lists contain, and with none it is false as well. Only when `Calls` holds exactly one call does a `CallList` count for anything, so at most one call and one list are ever followed, and two fields are enough.

The natural place to decide what to follow is the recompute itself. It already reads `_vm.Calls`, and every event that can change which call is the only one ends there. `UpdateSingleCallVisibility` therefore calls `TrackCall` with the single call and its list, or with nulls when the count is anything but one, and only then reads the list's count. Subscribing before reading means that an entry arriving in between is either counted or raises an event, so it cannot be lost.

`TrackCall` compares the instances by reference and leaves the handlers alone when they are the same. That matters because the recompute runs often and would otherwise add its handlers again each time. It takes both arguments as `object?` and casts inside, in the spirit of the existing `_vm.Calls as INotifyCollectionChanged`. If a call or its list raises no change events, the cast yields null and the view is no worse off than today. Whether `CallList` is an observable collection still has to be checked; the fix for added entries rests on that.

A call may raise `PropertyChanged` for many things unrelated to this view, a running duration for instance, so the handler for it reacts only to `CallList`. It also accepts a null or empty property name, which by the usual convention means that everything may have changed. I hold the name as a string constant because `nameof` cannot reach through the indexer of `Calls`, and the element type is not named anywhere in the lines I am working with. If the property is ever renamed, that constant has to move along with it.

More event sources also mean more recomputes. Merging two calls probably touches `Calls`, a `CallList` and `BaseTrigger` in quick succession, and the present lines post `UpdateSingleCallVisibility` once for every relevant event. Each run reads the live state, so all but the last are wasted work. `QueueVisibilityUpdate` replaces the direct posts and skips the post when one is already waiting. The priority remains `DispatcherPriority.Loaded`, so a recompute still runs as late as it does now.

The waiting flag is an `int` handled through `Interlocked.Exchange`, which needs `System.Threading`. The existing handlers go through the dispatcher, which suggests that events may come from other threads, and a plain bool could then be checked and set by two of them at once. The flag is cleared before the recompute reads anything. Were it cleared afterwards, a change landing during the read would find it still set, queue nothing, and be missed. Two entries added back to back now lead to one recompute that sees both.

Letting go has to be handled too. `AttachViewModel` unsubscribes from the old view model and its `Calls` before `_vm` is switched, and the followed call must be dropped at the same point. Otherwise a call belonging to the old view model would go on holding this view through its event and queueing recomputes. The same path covers leaving the visual tree, as that passes null. A recompute still waiting at that moment finds `_vm == null` and returns before it reaches `TrackCall`, so it cannot follow anything again.

There is a short interval in which the old call is still followed: when a second call joins, `Calls` raises its event and the recompute that drops the first call runs a little later. An event from that call in the meantime only finds a recompute already queued, so it does no harm. All the subscribing and unsubscribing in `TrackCall` happens on the UI thread, either from the recompute or while the view model is being attached, so its two fields need no locking of their own.

From outside, the class keeps its shape. The app registers `SingleCall` for navigation together with `InCallScreenViewModel`, and neither the constructor nor any public member is affected. What can be noticed is that the grid reacts to entry changes it used to ignore, and that a cluster of events produces a single recompute where there used to be several. The description at the top of the file lists what is listened to, so it has to mention the call, its list and the shared recompute.

A test should begin with one call holding one entry, add a second, let the dispatcher run and expect the grid hidden, then remove it and expect the grid visible again. Further cases worth pinning are a `CallList` replaced by one with two entries, after which changes to the old list queue nothing, and a second call joining and leaving, after which the remaining call is followed. The last is detaching the view and checking that neither the call nor its list still has a handler from it.

@@ -3,8 +3,10 @@
  * one call whose CallList has at most one entry. One InCallScreenViewModel is tracked at a time:
  * it is attached on load and on data context change, and detached on leaving the visual tree.
  * While attached, the control listens to the view model's PropertyChanged and its Calls
- * collection's CollectionChanged. Each relevant event leads to a visibility recompute, mostly
- * posted to the UI dispatcher at Loaded priority.
+ * collection's CollectionChanged. While Calls holds exactly one call, that call and its CallList
+ * are followed too, as far as they raise change events. Each relevant event leads to a
+ * visibility recompute, mostly queued on the UI dispatcher at Loaded priority; events that
+ * arrive while one is queued share it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using Avalonia.Threading;
 
 namespace welvorix.avalonia;
@@ -27,6 +30,25 @@
     /// view model replaces Calls.
     /// </summary>
     private INotifyCollectionChanged? _calls;
+    /// <summary>
+    /// Property name under which a call reports that its CallList was replaced.
+    /// </summary>
+    private const string CallListPropertyName = "CallList";
+    /// <summary>
+    /// The only call in Calls, followed so that a replaced CallList is noticed. Null while Calls
+    /// holds no call or several, or when the call raises no property changes.
+    /// </summary>
+    private INotifyPropertyChanged? _trackedCall;
+    /// <summary>
+    /// CallList of the only call, kept apart from the call so the handler can be removed from the
+    /// same instance after the list is replaced. Only TrackCall changes it and _trackedCall.
+    /// </summary>
+    private INotifyCollectionChanged? _trackedCallList;
+    /// <summary>
+    /// 1 while a recompute waits in the dispatcher, otherwise 0. Accessed through Interlocked
+    /// because change events may be raised outside the UI thread.
+    /// </summary>
+    private int _updateQueued;
     /// <summary>
     /// Looked up by name on every access; null when no control with that name is found, which
     /// UpdateSingleCallVisibility tolerates.
@@ -47,7 +69,7 @@
         AttachViewModel(DataContext as InCallScreenViewModel);
         // Posted at Loaded priority rather than called directly, so the recompute runs later
         // through the dispatcher instead of inside the Loaded handler.
-        Dispatcher.UIThread.Post(UpdateSingleCallVisibility, DispatcherPriority.Loaded);
+        QueueVisibilityUpdate();
     }
 
     private void SingleCall_DataContextChanged(object? sender, EventArgs e)
@@ -71,8 +93,10 @@
         if (_vm != null)
         {
             _vm.PropertyChanged -= ViewModel_PropertyChanged;
-            // Unsubscribes from the old view model's collection before _vm is switched.
+            // Unsubscribes from the old view model's collection and from the call followed in it
+            // before _vm is switched.
             SetCalls(null);
+            TrackCall(null, null);
         }
 
         _vm = vm;
@@ -81,6 +105,33 @@
         {
             _vm.PropertyChanged += ViewModel_PropertyChanged;
             SetCalls(_vm.Calls as INotifyCollectionChanged);
+        }
+    }
+
+    /// <summary>
+    /// Follows the given call and its CallList in place of the ones followed so far; null for both
+    /// follows none. Unchanged instances keep their handlers, so repeated calls add nothing.
+    /// </summary>
+    private void TrackCall(object? call, object? callList)
+    {
+        var newCall = call as INotifyPropertyChanged;
+        if (!ReferenceEquals(_trackedCall, newCall))
+        {
+            if (_trackedCall != null)
+                _trackedCall.PropertyChanged -= Call_PropertyChanged;
+            _trackedCall = newCall;
+            if (_trackedCall != null)
+                _trackedCall.PropertyChanged += Call_PropertyChanged;
+        }
+
+        var newCallList = callList as INotifyCollectionChanged;
+        if (!ReferenceEquals(_trackedCallList, newCallList))
+        {
+            if (_trackedCallList != null)
+                _trackedCallList.CollectionChanged -= CallList_CollectionChanged;
+            _trackedCallList = newCallList;
+            if (_trackedCallList != null)
+                _trackedCallList.CollectionChanged += CallList_CollectionChanged;
         }
     }
 
@@ -100,12 +151,42 @@
         if (e.PropertyName == nameof(InCallScreenViewModel.Calls))
             SetCalls(_vm?.Calls as INotifyCollectionChanged);
         if (e.PropertyName == nameof(InCallScreenViewModel.Calls) || e.PropertyName == nameof(InCallScreenViewModel.BaseTrigger))
-            Dispatcher.UIThread.Post(UpdateSingleCallVisibility, DispatcherPriority.Loaded);
+            QueueVisibilityUpdate();
     }
 
     private void Calls_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        Dispatcher.UIThread.Post(UpdateSingleCallVisibility, DispatcherPriority.Loaded);
+        QueueVisibilityUpdate();
+    }
+
+    private void Call_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed. The recompute itself
+        // moves the subscription over to a new CallList.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CallListPropertyName)
+            QueueVisibilityUpdate();
+    }
+
+    private void CallList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        QueueVisibilityUpdate();
+    }
+
+    /// <summary>
+    /// Queues a recompute at Loaded priority unless one is already waiting; the waiting one reads
+    /// the state when it runs and so covers the later request as well.
+    /// </summary>
+    private void QueueVisibilityUpdate()
+    {
+        if (Interlocked.Exchange(ref _updateQueued, 1) == 0)
+            Dispatcher.UIThread.Post(RunQueuedVisibilityUpdate, DispatcherPriority.Loaded);
+    }
+
+    private void RunQueuedVisibilityUpdate()
+    {
+        // Cleared before the state is read, so a change arriving meanwhile queues another run.
+        Interlocked.Exchange(ref _updateQueued, 0);
+        UpdateSingleCallVisibility();
     }
 
     private void UpdateSingleCallVisibility()
@@ -116,6 +197,13 @@
                 return;
 
             var calls = _vm.Calls;
+            // CallList only matters while there is exactly one call. Followed before its count is
+            // read, so an entry added in between is not missed.
+            if (calls.Count == 1)
+                TrackCall(calls[0], calls[0].CallList);
+            else
+                TrackCall(null, null);
+
             // One call with 0 or 1 CallList entries gives true; two calls, one call with a
             // CallList of 2, or an empty Calls gives false.
             bool showSingle = calls.Count == 1 && calls[0].CallList.Count <= 1;
